Ammunition stock that arrives from another client over the message queue does not end up in the right place in the local database. A record that carries the sender's ID changes nothing here, and one that arrives without an ID becomes a new row under a new identity every time, so stock is lost or doubled. A received record should update the local row that stands for the same stock, or be stored once under the identity it came with. Locally edited stock that has no such identity yet should get one, so that other clients can recognise it.

Two kinds of record reach SaveAmmunition: local saves, and records taken from the queue with FromNetMQ set to true. Local saves are sound. A record with a nonzero ID updates its row, and one without gets a fresh RowGuid and a new row. The queue side has no workable route. Its records fall either into the insert branch, whose condition is ID == 0 or not FromNetMQ, or into the final else branch, and neither stores what the sender meant.

The else branch is the plainer failure. It is reached only by a queue record with a nonzero ID, and it sets that ID to 0 just before UpdateAsync. The update is keyed on the primary key, which is probably ID, so it looks for a row with ID 0. Assigned keys normally start at 1, so no row matches, the count is not 1, and the failed update is merely logged with the line ending in "Error 3". The reset itself is understandable, because the sender's ID means nothing in this database. What is missing is a step that finds the right local ID afterwards.

The insert branch fails in the opposite way. A queue record with ID 0 enters it and, as its comment says, gets a new row with a fresh RowGuid. RowGuid is the only value in these lines that could identify the same stock on two clients, and this throws it away at the moment it is needed. The next change to that stock cannot be tied to the row that was just made, so it gets yet another row.

Take a queue record with ID 42 and a RowGuid I will call G, on a client where row 7 holds G. Under the present lines 42 is not 0 and FromNetMQ is true, so the record goes to the else branch, its ID becomes 0, and row 7 keeps its old contents. Under the new lines the lookup by G finds row 7, the record takes ID 7, and UpdateAsync writes the received values there.

Now take the same stock arriving twice with ID 0 and RowGuid G on a client that has never seen it. At present each arrival that is written makes its own row, and neither row carries G. With the new lines the first arrival finds no match, is inserted, and keeps G. The second finds that row, adopts its ID and updates it. One stock stays one row however often it changes.

So I narrow the insert branch to local saves and let every queue record go to the last branch. There, AdoptLocalAmmunitionRow looks up the RowGuid, puts the local ID or 0 on the record, and says whether a row exists. That answer picks UpdateAsync or InsertAsync. Simply dropping the reset to 0 would be shorter, but it would be worse than today: ID 42 from the sender could overwrite whatever unrelated stock is row 42 here. Replacing the reset with a plain insert would bring in new stock but double every later change. Matching on RowGuid is the only option in this code that serves both cases.

An empty RowGuid needs care. If several records lack one, they all share Guid.Empty, and a lookup on that value could join stock that has nothing in common. The helper therefore assigns a new RowGuid before it searches, so such a record never matches and is inserted. For a record with ID 0 that is the same outcome as now. For one with a foreign ID it means a new row where nothing was written before, which I prefer to losing the stock.

That still leaves the source of empty identities. The local update branch writes the record as it stands, so an old row without a RowGuid would go out without one after every change, and each receiver would add a row each time. I assign a RowGuid there too when it is empty, ahead of UpdateAsync, so the value is saved in the row and stays the same from then on. A RowGuid that is already set is never touched, and new local records still get a fresh one as before.

Callers keep the same signature. Some pass false and two pass true. For the latter, the object they hand in now ends up with the local row's ID when a match exists, where it used to come back with 0. I say so in the summary, since a caller may look at it. The failure text for queue records changes as well: it no longer speaks only of an update, because the write may be an insert, and it names the RowGuid, which is the useful key across clients.

The lookup and the write should be one step, otherwise two arrivals for the same new stock could both find nothing and both insert. The helper is called inside the block whose finally runs UnlockDb, and it takes no lock itself; its summary states that the lock must be held. The rule that queue records are written only when newer stays, but whether that comparison also recognises a local row by RowGuid still has to be checked. Rows already doubled under made-up identities are not repaired, since nothing in them points back to the sender's record.

A test should pin down four things on a small database. A queue record with a foreign ID and a known RowGuid changes exactly the matching row and leaves the row count alone. An unknown RowGuid adds one row that keeps that RowGuid, and a newer version of it adds none. A foreign ID that equals the ID of an unrelated local row leaves that row untouched. A local update of a row without a RowGuid stores one, and a second update keeps it.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Saves one ammunition stock record. Local saves are stamped, inserted or updated and announced to other
-    /// clients; records from the queue are written only when newer. Returns the record, or a blank
-    /// Ammunition if saving threw.
+    /// clients; records from the queue are written only when newer, to the row with the same RowGuid or else
+    /// to a new row that keeps their RowGuid. The sender's ID on such a record is replaced by the local one.
+    /// Returns the record, or a blank Ammunition if saving threw.
     /// </summary>
     public async Task<Ammunition> SaveAmmunition(Ammunition ammunitionStock, bool FromNetMQ)
     {
@@ -36,14 +37,17 @@
             // A local save of a record that already has an ID updates that row in place.
             if(!FromNetMQ && ammunitionStock.ID != 0)
             {
+                // Other clients recognise the record by its RowGuid, so it may not leave here without one.
+                EnsureAmmunitionRowGuid(ammunitionStock);
+
                 int localUpdateAck = await _database.UpdateAsync(ammunitionStock);
                 if(1 != localUpdateAck)
                 {
                     _Log.LogError("Unable to UPDATE SaveAmmunition to the database.");
                 }
             }
-            // New records take this branch and insert a new row with a fresh RowGuid.
-            else if(ammunitionStock.ID == 0 || !FromNetMQ)
+            // New local records take this branch and insert a new row with a fresh RowGuid.
+            else if(!FromNetMQ)
             {
                 ammunitionStock.RowGuid = Guid.NewGuid();
 
@@ -55,22 +59,16 @@
             }
             else
             {
-                // The only way into this branch is a queue record with a nonzero ID, so the ID is
-                // always reset to 0 before UpdateAsync.
-                if(ammunitionStock.ID != 0)
+                // Every queue record takes this branch. Its ID belongs to the sending client, so the
+                // RowGuid decides which row here, if any, holds the same record.
+                bool hasLocalRow = await AdoptLocalAmmunitionRow(ammunitionStock);
+                
+                int queueAck = hasLocalRow
+                    ? await _database.UpdateAsync(ammunitionStock)
+                    : await _database.InsertAsync(ammunitionStock);
+                if(1 != queueAck)
                 {
-                    _Log.LogInformation("SaveammunitionStock(). Reset the ID to 0 for AmmunitionStockID: {ammunition_stock}", ammunitionStock.ID);
-                    ammunitionStock.ID = 0;
-                }
-                else
-                {
-                    _Log.LogInformation("SaveammunitionStock(). Received a Ammunition stock with a DB ID whereas expected 0!");
-                }
-                
-                int updateAck = await _database.UpdateAsync(ammunitionStock);
-                if(1 != updateAck)
-                {
-                    _Log.LogError("Unable to UPDATE SaveAmmunition to the database. Error 3");
+                    _Log.LogError("Unable to store the SaveAmmunition queue record with RowGuid: {row_guid}", ammunitionStock.RowGuid);
                 }
             }
 
@@ -98,4 +96,38 @@
 
         return ammunitionStock;
     }
+
+    /// <summary>
+    /// Gives a queue record the ID of the row in this database that has the same RowGuid, or 0 when there is
+    /// no such row and the record has to be inserted. Call this only while the database lock is held.
+    /// </summary>
+    /// <returns>True if the record already has a row in this database.</returns>
+    private async Task<bool> AdoptLocalAmmunitionRow(Ammunition ammunitionStock)
+    {
+        // An empty RowGuid could match unrelated records. A fresh one matches nothing.
+        EnsureAmmunitionRowGuid(ammunitionStock);
+
+        var rowGuid = ammunitionStock.RowGuid;
+        var localRecord = await _database.Table<Ammunition>()
+            .Where(x => x.RowGuid == rowGuid)
+            .FirstOrDefaultAsync();
+
+        if(localRecord == null)
+        {
+            ammunitionStock.ID = 0;
+            return false;
+        }
+
+        ammunitionStock.ID = localRecord.ID;
+        return true;
+    }
+
+    /// <summary>
+    /// Assigns a RowGuid to a record that has none. An existing RowGuid is kept.
+    /// </summary>
+    private static void EnsureAmmunitionRowGuid(Ammunition ammunitionStock)
+    {
+        if(ammunitionStock.RowGuid == Guid.Empty)
+            ammunitionStock.RowGuid = Guid.NewGuid();
+    }
 }
